Conditions built from a field name can only test for equality or for null. A caller who needs rows above an amount, different from a value, matching a pattern or with a filled-in column has to write the SQL by hand and loses the property-to-column lookup.

Let a field name given to BuildCondition end with a space and one of =, <>, <, <=, >, >= or LIKE, in any letter case. A null value with <> should ask for non-null rows; with the other new operators it should raise ArgumentException. Names without an operator must produce the same text as today.

BuildCondition takes a field name, a parameter name and a value, resolves the name through GetDBField and returns one of two shapes: the column followed by IS NULL when the value is null or DBNull, or the column, an equals sign, the bind character and the parameter name. Nothing in its arguments lets a caller ask for another comparison. The equals sign is a literal in the last return, and that is the whole cause of the limitation.

The lookup is the valuable part of this method. It accepts a property name, finds the column, escapes it and optionally qualifies it with the table alias. Someone who wants a range or a "not equal" test has to give all of that up and spell out the column for each engine. So I want the operator to travel through the same method and not grow a second path beside it.

The obvious alternative is another overload with an operator argument. The two-field overload already takes seven arguments and simply calls the single-field one twice, so a separate operator per field would push it to nine and call for a parallel set of signatures. Carrying the operator at the end of the name keeps every signature as it is, and the two-field form gains the ability without any change to its code, because each name is handed on untouched.

It also fits what happens to such names now. Take the name "Amount >=" with parameter p0 and value 100, on a type whose Amount property maps to column amount. At present the full string including the operator goes to GetDBField, nothing matches, and the result is an ArgumentException reading "Nie znaleziono pola: Amount >=". With the operator split off first, the lookup sees "Amount", and with prefix set, alias t and @ as the bind character the result is t.amount >= @p0, apart from whatever quoting Escape adds.

I accept only operators from a fixed list, and only when a space stands before them. The space settles ambiguity: "Amount <=" ends with a space and "<=", but not with a space and "=", so the order of the list does not matter. It also means that a field whose whole name is Like is never mistaken for an operator. The one name that would change meaning is a column that really ends in a space and an operator, which I consider too odd to design around. The text placed in the SQL comes from the list and never from the caller's string, so "Name like" comes out with LIKE in capitals.

Spacing in the output needs some care. For plain equality I keep the compact form, so a name without a suffix yields the same text as now, character for character. For the others I put a space on each side. LIKE needs that to be readable SQL at all, and for symbols it keeps the operator from running into the bind character: some engines may read a less-than sign directly followed by an at sign as a single token.

Null deserves its own rule. Today any null value means IS NULL, which is right for equality. For <> the natural counterpart is IS NOT NULL: "Closed <>" with a null value currently fails in the lookup and will instead give t.closed IS NOT NULL. For the ordering operators and LIKE, a null comparison can never be true, so silently returning IS NULL would select the wrong rows, and emitting the comparison would select none. I prefer an ArgumentException that names the operator and the column, in the same language as the existing message.

Callers still have to skip binding the parameter whenever the value is null, and that holds equally for the IS NOT NULL form, so the comment about it has to cover both. A non-null value with <> keeps ordinary SQL meaning: rows where the column is null are not returned. I do not try to paper over that, since it would surprise anyone who knows the operator.

A null field name is a small trap. Now it reaches GetDBField, which compares it and presumably ends in the ArgumentException for an unknown field. Checking the end of a null string would throw a different exception earlier, so the splitting step leaves a null name alone and returns equality, and the lookup reports it as before. GetDBField itself stays strict, so an operator suffix is understood only where a condition is built.

Tests should pin the unchanged text for a plain name with a value, with null and with DBNull; each operator with a value; a lower-case "like"; IS NOT NULL for <> with null; and the exception for > with null. One case should use the two-field overload with "Date >=" and "Date <" under different parameter names, because a range on a single column is probably the most common use. Another should confirm that "Amount>=" without the space still fails as an unknown field.

@@ -4,7 +4,8 @@
  * methods. For each record type, the data statements are built together once by DoBuildAll and
  * cached per subclass. Schema scripts are rebuilt from Meta on every call and passed through
  * GroupQueries. Helpers resolve property or column names to Field entries to build SET lists,
- * WHERE conditions and ORDER BY clauses.
+ * WHERE conditions and ORDER BY clauses. A field name in a WHERE condition may end with a
+ * comparison operator, which then replaces the default equality.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         // Query keywords 
         internal
         const string SCALAR = "$SCALAR";
+
+        // Operators that a field name passed to BuildCondition may end with, after a space
+        private static readonly string[] conditionOperators = new string[] { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
 
         // Generates queries meta from meta
         protected MetaBuilder metaBuilder;
@@ -292,24 +296,33 @@
             return BuildSet<T>(field1, parname1) + ", " + BuildSet<T>(field2, parname2) + ", " + BuildSet<T>(field3, parname3);
         }
 
+        /// <summary>
+        /// Builds a condition on one field. The field name may end with a space and one of
+        /// conditionOperators, e.g. "Amount >=" or "Name like"; without one, equality is used.
+        /// </summary>
         public string BuildCondition<T>(Boolean prefix, string field1, string parname1, object value1) where T:IRecord
         {
+            string op = SplitOperator(ref field1);
             var F = GetDBField<T>(field1);
             field1 = F.dbname;
             // With prefix set, the column is qualified by the field's table alias, e.g. alias "t"
             // gives "t.<escaped column>".
             var C = prefix ? F.dbtablealias + "." : "";
-            // A null or DBNull value yields IS NULL and ignores parname1, because "= @p" with a
-            // null parameter would match no rows. Callers must then skip binding that parameter.
+            // A null or DBNull value yields IS NULL (IS NOT NULL for "<>") and ignores parname1,
+            // because comparing with a null parameter would match no rows. Callers must then skip
+            // binding that parameter.
             if (value1 == null || value1 is DBNull)
-                return C + Escape(field1) + " IS NULL";
-            return C + Escape(field1) + "=" + this.GetBindChar() + parname1;
+                return C + Escape(field1) + BuildNullTest(op, field1);
+            // Operators other than "=" are spaced, so they never run into the bind character.
+            if (op != "=")
+                op = " " + op + " ";
+            return C + Escape(field1) + op + this.GetBindChar() + parname1;
         }
 
         public string BuildCondition<T>(Boolean prefix, string field1, string parname1, object value1, string field2, string parname2, object value2) where T:IRecord
         {
-            // Conditions are joined with a newline and AND; each value decides on its own whether
-            // its field uses IS NULL.
+            // Conditions are joined with a newline and AND; each field name carries its own
+            // operator, and each value decides on its own whether its field gets a null test.
             return BuildCondition<T>(prefix,field1, parname1, value1) + "\n  AND " + BuildCondition<T>(prefix,field2, parname2, value2);
         }
 
@@ -450,6 +463,35 @@
             throw new ArgumentException("Nie znaleziono pola: " + fieldname);
         }
 
+        /// <summary>
+        /// Cuts a trailing operator and the space before it off the field name and returns the
+        /// operator as spelled in conditionOperators. A name without one is left as it is and
+        /// gives "=".
+        /// </summary>
+        private static string SplitOperator(ref string fieldname)
+        {
+            // A null name is left for GetDBField to report.
+            if (fieldname == null) return "=";
+            foreach (string op in conditionOperators)
+                if (fieldname.EndsWith(" " + op, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldname = fieldname.Substring(0, fieldname.Length - op.Length - 1);
+                    return op;
+                }
+            return "=";
+        }
+
+        /// <summary>
+        /// Null counterpart of an operator. Only equality and inequality have one; the others
+        /// throw ArgumentException, since they can never be true for a null value.
+        /// </summary>
+        private static string BuildNullTest(string op, string fieldname)
+        {
+            if (op == "=") return " IS NULL";
+            if (op == "<>") return " IS NOT NULL";
+            throw new ArgumentException("Operator " + op + " nie obsługuje wartości NULL: " + fieldname);
+        }
+
         public virtual string BuildTruncate(Type type)
         {
             // By default truncation reuses the cached DELETE statement; engines override this to
